Building materials that look exactly the same when drawn far away should share one slot in the shared far-piece material. Today every source material takes a slot of its own, even when its texture, tiling, colour, gloss, cutoff and snow match another's. The 256 slots are used up by duplicates, and later materials fall back to a separate copy and extra draws. A shared slot must stay valid until the last material using it is forgotten. The one-time summary should state how many materials share the material and in how many slots. Standalone copies stay one per source.

Copy reads a Look from the source, counts it in _snowy if it has snow, and then goes straight on to ask for a texture layer. Nothing between those two steps checks whether an identical look already has a slot. The slot is therefore handed out per source material, although the values behind it describe only the look. Two materials that differ in nothing the far shader reads still end up in two slots.

That matters because the slots are limited. MaxShared is 256, and the comment after the snow count says that a source with no slot or no layer falls through to a copy of its own. Such a copy is a separate material, so it costs the draws that the shared material exists to save. Duplicate looks are probably common in practice, since Unity code easily creates material instances that keep every property of the material they came from.

Take two opaque sources, A and B, with the same texture, scale (1, 1), offset (0, 0), white colour, cutoff 0.5 and no snow, in a fresh instance where the shared material is available. Under the present lines A gets index 0 and B gets index 1, with the same values in both. Under the new lines A gets index 0, and B finds its look in _slotOf and also gets index 0, while _users[0] goes from 1 to 2.

The limit shows the gain more clearly. If all 256 slots are taken and a new source arrives whose look matches slot 17, the present code has no free slot for it and builds a standalone copy. With the lookup placed before the layer request, that source is answered with the shared material and index 17. It needs no new slot and no new layer, so the order of the two steps is important.

The main risk lies in Forget. Today it frees the layer and pushes the index as soon as one source is gone, which is right only while a slot has a single owner. With A and B both on index 0, forgetting A that way would let another look overwrite the slot while B is still drawn with it. So each slot needs a count of its sources, and Release returns early while --_users[index] is still above zero.

In the same example, forgetting A takes _users[0] from 2 to 1 and nothing else happens. Forgetting B takes it to 0, and only then is the look removed from _slotOf, the layer freed and the index pushed onto _freeIndices. A slot asks for its layer once, when it is filled, and gives it back once, when it is released. Whatever bookkeeping the texture array does per layer should therefore stay balanced.

I use Look as the dictionary key because it already holds everything that is written into a slot. A key made from the source's name or shader would be wrong in both directions, since equal names do not guarantee equal properties. Look is a plain struct without equality of its own, and the default struct comparison boxes and may rely on reflection. A small IEqualityComparer<Look> avoids that and keeps the rule in one place.

The comparison has to be exact. Unity's == on Vector2 and Color accepts nearly equal values, which could put two slightly different tints into one slot, and it cannot be matched by a hash code. Equals on those types compares the components exactly, so LookComparer uses that. If two looks differ by a tiny amount, they simply get two slots, which is what happens today.

Textures need separate care. A destroyed Unity object compares equal to null through ==, so a key whose texture is destroyed while its slot is in use could change its meaning inside the dictionary. ReferenceEquals together with RuntimeHelpers.GetHashCode stays stable for the life of the managed object, and it also handles a null texture. Release can then always find the entry it has to remove.

Release needs the look of a slot, so _lookOf keeps it per index next to _users. I reset that entry to its default when the slot is freed, because otherwise a free slot would keep a reference to a texture that nobody draws, and Unity might then not unload it. Dispose clears both _slotOf and _lookOf for the same reason. Clearing _slotOf also ensures that a later lookup cannot return an index for a shared material that is gone.

I considered sharing the standalone copies as well, but I leave them alone. The comment above that branch says that a standalone copy keeps its source's render queue, so the queue would have to join the key, and two sources with different queues could then no longer share a slot. The copies are the fallback, and fewer sources should reach it once duplicates stop using up slots. One copy per source also keeps the destroy branch in Forget as it is.

The summary has to change, because it prints _indexed as the number of materials that share the shared material, and _indexed counts slots. With three sources of which two look alike, the present code says that 3 of them share one material. If only the lookup were added, it would say 2, which is wrong. A new counter, _slotted, goes up for every source that is answered with a slot, so the text becomes "3 of them share one material in 2 slots". The layer count and the megabytes stay in the message.

Callers now see the same index for different sources. BuildingMerges reads the noise through NoiseOf from part.Material, so two sources with equal looks but different noise values still give their own noise. It still has to be checked that the merging code does not use the index to identify a source material. Forget receives the set of used source materials, and that contract does not change.

A test should pin down that two equal sources return the same index, and that a source differing only in snow or only in texture offset gets another one. It should also forget one of two equal sources and check that a new look does not receive their index, then forget the second and check that the index is reused. A last case should fill all 256 slots and check that a duplicate of an existing look still gets the shared material, while a new look gets a copy with index -1.

@@ -36,7 +36,9 @@
         private const string Snow = "_FARLANDS_SNOW", Array = "_FARLANDS_ARRAY";
 
         /// <summary>
-        /// <para>How many source materials the shared material may index.</para>
+        /// <para>
+        /// How many different looks the shared material may index; sources that look the same share one.
+        /// </para>
         /// </summary>
         public const int MaxShared = 256;
 
@@ -85,6 +87,38 @@
             public bool Snowy;
         }
 
+        /// <summary>
+        /// Tells which looks may share a slot. Values are compared exactly, as Unity's == lets nearly
+        /// equal ones pass, and textures by reference, so that a look is still found after its
+        /// texture is destroyed.
+        /// </summary>
+        private sealed class LookComparer : IEqualityComparer<Look>
+        {
+            public bool Equals(Look a, Look b) =>
+                ReferenceEquals(a.Texture, b.Texture)
+                && a.Scale.Equals(b.Scale) && a.Offset.Equals(b.Offset)
+                && a.Color.Equals(b.Color)
+                && a.Cutoff.Equals(b.Cutoff) && a.Gloss.Equals(b.Gloss)
+                && a.GlossRgb.Equals(b.GlossRgb) && a.GlossAlpha.Equals(b.GlossAlpha)
+                && a.Snowy == b.Snowy;
+
+            public int GetHashCode(Look look)
+            {
+                unchecked
+                {
+                    int hash = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(look.Texture);
+                    hash = hash * 31 + look.Scale.GetHashCode();
+                    hash = hash * 31 + look.Offset.GetHashCode();
+                    hash = hash * 31 + look.Color.GetHashCode();
+                    hash = hash * 31 + look.Cutoff.GetHashCode();
+                    hash = hash * 31 + look.Gloss.GetHashCode();
+                    hash = hash * 31 + look.GlossRgb.GetHashCode();
+                    hash = hash * 31 + look.GlossAlpha.GetHashCode();
+                    return hash * 31 + (look.Snowy ? 1 : 0);
+                }
+            }
+        }
+
         private static readonly int ValueNoiseId = Shader.PropertyToID("_ValueNoise");
         private static readonly int ValueNoiseVertexId = Shader.PropertyToID("_ValueNoiseVertex");
 
@@ -128,6 +162,17 @@
         private readonly Vector4[] _st = new Vector4[MaxShared], _color = new Vector4[MaxShared],
             _look = new Vector4[MaxShared], _more = new Vector4[MaxShared];
         private readonly Stack<int> _freeIndices = new Stack<int>();
+        /// <summary>
+        /// The slot of each look in use, and per slot its look and the number of sources drawn with
+        /// it; the slot is freed with the last of them.
+        /// </summary>
+        private readonly Dictionary<Look, int> _slotOf = new Dictionary<Look, int>(new LookComparer());
+        private readonly Look[] _lookOf = new Look[MaxShared];
+        private readonly int[] _users = new int[MaxShared];
+        /// <summary>
+        /// Summary counter: the sources answered with a slot, counted when first answered.
+        /// </summary>
+        private int _slotted;
         /// <summary>
         /// Scratch list reused between calls, so _of isn't changed while its keys are enumerated.
         /// </summary>
@@ -162,7 +207,10 @@
             return _of[source] = of;
         }
 
-        /// <summary>Releases the copies, indices and layers of the source materials no longer in use.</summary>
+        /// <summary>
+        /// Releases the copies, indices and layers that only source materials no longer in use were
+        /// drawn with.
+        /// </summary>
         public void Forget(HashSet<Material> used)
         {
             foreach (Material m in _of.Keys)
@@ -172,17 +220,27 @@
             {
                 (Material copy, int index) = _of[m];
                 _of.Remove(m);
-                // A slot frees its texture layer, read from _more's x, and goes back on the free
-                // stack; a standalone copy is destroyed, while a kept source is left alone.
+                // A slot loses one of its sources; a standalone copy is destroyed, while a kept
+                // source is left alone.
                 if (index >= 0)
-                {
-                    _textures.Free((int)_more[index].x);
-                    _freeIndices.Push(index);
-                }
+                    Release(index);
                 else if (copy != null && copy != m)
                     Object.Destroy(copy);
             }
             _gone.Clear();
+        }
+
+        /// <summary>Takes one source off a slot, and frees the slot when that was the last one.</summary>
+        private void Release(int index)
+        {
+            if (--_users[index] > 0)
+                return;
+            // The look is reset too, so that a free slot doesn't hold on to its texture.
+            _slotOf.Remove(_lookOf[index]);
+            _lookOf[index] = default;
+            // The slot's texture layer is read from _more's x.
+            _textures.Free((int)_more[index].x);
+            _freeIndices.Push(index);
         }
 
         /// <summary>Passes on to the texture array's <c>Keep</c>.</summary>
@@ -201,7 +259,7 @@
                 ? " (" + string.Join(", ", _keptShaders.OrderByDescending(p => p.Value)
                     .Select(p => $"{p.Key} ×{p.Value}")) + ")" : "";
             string array = _shared == null ? ""
-                : $"; {_indexed} of them share one material, their textures {_textures.Layers} layers of an array ({_textures.Megabytes:F0} MB)";
+                : $"; {_slotted} of them share one material in {_indexed} slots, their textures {_textures.Layers} layers of an array ({_textures.Megabytes:F0} MB)";
             FarLandsPlugin.Log.LogInfo($"The far buildings draw {_mapped} materials with FarLands' far piece shader ({_snowy} of them snowy) "
                                    + $"and keep {_kept} of the game's own{kept}"
                                    + (_shader == null ? ": the shader is unavailable" : "") + array + ".");
@@ -249,6 +307,14 @@
                 return (null, -1);
             if (look.Snowy)
                 _snowy++;
+            // A look that already has a slot is drawn with that slot. This comes before asking for a
+            // layer, so it also works when every slot is taken.
+            if (_slotOf.TryGetValue(look, out int slot))
+            {
+                _users[slot]++;
+                _slotted++;
+                return (_shared, slot);
+            }
             // A layer is asked for only when the shared material exists and a slot is free, either
             // recycled or below 256; with no slot or no layer the source falls through to a copy
             // of its own.
@@ -268,6 +334,11 @@
                 // reach the shader.
                 _shared.SetTexture(ArrayTex, _textures.Texture);
                 SetArrays();
+                // Later sources of the same look find the slot here.
+                _slotOf[look] = index;
+                _lookOf[index] = look;
+                _users[index] = 1;
+                _slotted++;
                 return (_shared, index);
             }
             // A standalone copy keeps the source's render queue and takes its look as plain
@@ -375,6 +446,8 @@
                     Object.Destroy(pair.Value.Copy);
             _of.Clear();
             _keptShaders.Clear();
+            _slotOf.Clear();
+            System.Array.Clear(_lookOf, 0, _lookOf.Length);
             if (_shared != null)
                 Object.Destroy(_shared);
             _shared = null;
